The buttons on an order box are switched off and back on every frame while the box rests, so their highlight and pressed tints keep resetting. Pressing close hides the buttons for a single frame only, and they come back before the box starts leaving, so the same order can be cancelled twice. A box held by the pointer when its order ends stays stuck to the pointer while it animates out. The box should change buttons and backgrounds only when their wanted state changes. After a cancel it should show no button and refuse dragging until it is reused. When it starts animating, it should let go of a drag.

Each frame, Update first deactivates the close, pause and play buttons if they are active. Then, if the box rests in the "visible" state, it reactivates whichever button the order calls for. A resting box whose order is, say, a course therefore has its close button go from active to inactive and back to active inside a single Update, every frame. Deactivating a Button runs its disable handling, which clears its transition state. Reactivating it runs its enable handling. The highlighted or pressed tint never survives from one frame to the next, and every OnEnable and OnDisable hook on those objects fires once per frame. The outcome on screen matches the intent, but the path to it is wrong.

OnButtonCancelOrderClicked hides the three buttons and calls CancelCurrentAction. Its comment promises that the buttons "cannot be pressed again before the box leaves". That promise does not hold. The next Update sees the box still resting in "visible", because the "out" trigger has not yet started a transition, and shows the close button again. A second tap in that window calls CancelCurrentAction with the same index again and plays the cancel sound again.

Dragging has a similar gap. OnPointerDown refuses to start a drag while the box is animating. OnPointerUp, however, returns early when isAnimatingIn or isAnimatingOut is true, without clearing isBeingDragged. Suppose the order ends while the player holds the box and the owning list fires the "out" trigger. Update then keeps moving the box to the pointer for the whole out animation, and releasing the pointer does nothing. Only Disable, called from the animation event at the end, finally clears the drag.

All three problems come from the box not keeping an explicit notion of what it should currently show or allow. So I give it one. A private cancelRequested flag records that this box has asked for its order to be cancelled. It is set in OnButtonCancelOrderClicked, after the tutorial check, and cleared in Awake, in Disable and at the start of AssignOrder. Clearing it in AssignOrder comes before the existing fallback call to OnButtonCancelOrderClicked, so a box bound to an id it cannot find still ends up flagged. A box being reused for a new order starts clean.

For buttons and backgrounds I replace the hide-then-show sequence with a desired-state computation. A small helper, SetActiveIfChanged, calls SetActive only when activeSelf differs from the wanted value. ShowButtons sets the three buttons at once and ShowBackground sets the pair of backgrounds. RefreshPresentation decides what a resting box should show. For a video order, meaning OA_CreateVideo or OA_WaitVideo, it shows pause when theOrder.isActive is true and play otherwise. The background is active in the first case and disabled in the second. The old code reached the same background by checking which button had just been turned on, so the mapping is unchanged. For a fixed order it shows no button and the active background. Every other order gets the close button and the active background. When cancelRequested is set, no button is shown, but the background still follows the order. When the box is not resting in "visible", Update hides all buttons and leaves the backgrounds alone, which is exactly what the old code did in that case.

I considered caching the last applied state in an enum field and skipping work when nothing changed. Comparing against activeSelf already gives the same saving, and it cannot drift out of step with the objects. That matters because OnButtonCancelOrderClicked also hides buttons directly, outside Update. A cached field would have to be kept in sync in two places for no benefit.

The list of fixed orders (exam, party, party invite, pre-party clothing, outside video) appears twice, once in OnPointerDown and once in Update. The two copies have to agree: a box that shows no close button must also be one that cannot be dragged. I move the list into IsFixedOrder and add IsVideoOrder next to it, so the two checks can no longer diverge. OnButtonPauseClicked tests only OA_CreateVideo on purpose, so I leave it alone. The OnPointerDown comment left out the party invite, and I mend it while listing the refusal reasons. That comment also gains the cancelled case, because OnPointerDown now refuses when cancelRequested is set. Reordering a box whose order is being cancelled would make the list rewrite the queue around an order that is going away.

For the drag, Update checks right after computing isAnimatingOut. If the box is being dragged while isAnimatingIn or isAnimatingOut holds, it calls AbortDrag. isAnimatingOut is true during any transition, so this covers the "out" trigger and any other state change. AbortDrag clears isBeingDragged and slides the box back to x 0. It does not set boxDraggedNextFrame or nextFrameConnectToPlayer on the owning list, since a box that is leaving should not reorder the player's queue. The x tween itself moves into SlideBackToColumn so that OnPointerUp and AbortDrag share it, with the same speed of 8000 and the same OnUpdateValueXTo callback. The iTween comment about methods called by name stays true. A later pointer up finds isBeingDragged false, or the box still animating, and returns without effect. The header comment gains a sentence saying that a drag cut short this way does not rewrite the queue.

Take a course box resting in "visible" as an example. Today, in each frame, buttonClose goes active, then inactive, then active again. With the new lines, SetActiveIfChanged sees activeSelf true and a wanted value of true, so nothing is called. For a create-video order whose isActive changes from true to false, pause turns off and play turns on in the frame the flag changes. The active background turns off and the disabled one turns on. After that no SetActive is called until the flag changes again.

Now the cancel case. The player taps close on a course box in frame N. Today the close button is hidden in frame N and shown again in frame N+1, and stays available until the out transition begins. With the new lines, cancelRequested is set in frame N and ShowButtons hides everything at once. RefreshPresentation keeps close hidden in every later frame. OnPointerDown refuses any drag until Disable or AssignOrder resets the flag.

There is one edge I have to accept. The design assumes CancelCurrentAction really removes the order, so that the list then triggers "out" and the box gets disabled. This is probably so, because the box's own fallback in AssignOrder already relies on it. If a cancel were ever refused, the box would stay without a close button until it is reused. I think that is preferable to letting the player fire the cancel repeatedly. Presses made during the tutorial return before the flag is set, so tutorial boxes behave as they do now.

The pause path outside the house scenes calls OnButtonCancelOrderClicked and then PauseCurrentAction. After this change that box is flagged as cancelled and shows no play button while it waits to leave. This matches the intent that a cancelled video order disappears. Callers elsewhere are unaffected. UIGameActions still sets index, calls AssignOrder, sets readyToAppear and e_order, and reads rectTransform and theOrder. BoxActionAnimEvents still calls Disable. The scene builder still wires the three public click handlers, whose names and signatures stay the same.

A test should pin several things down. A resting box makes no SetActive calls across consecutive frames when its order does not change. After a cancel, the close button stays inactive while the animator remains in "visible", and OnPointerDown leaves isBeingDragged false. A box dragged when "out" is triggered clears isBeingDragged and never sets the list's boxDraggedNextFrame. AssignOrder or Disable clears the cancelled state, so a reused box shows its buttons again. Finally, video boxes should still swap the pause and play buttons and their backgrounds when isActive flips.

@@ -3,7 +3,9 @@
  * tweening to the slot height chosen by UIGameActions. UIGameActions sets index and calls
  * AssignOrder to bind the box to an order, and reads isAnimatingIn, isAnimatingOut and isMoving to
  * decide when to lay out. Releasing a dragged box makes the owning list rewrite the player's queue
- * on its next LateUpdate.
+ * on its next LateUpdate. A drag cut short because the box starts animating does not. After the
+ * box cancels its order it shows no button and refuses dragging until it is reassigned or
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,7 @@
 	public bool isMoving;
 	private bool shouldFollowWantedY;
 	private Vector2 offset;
+	private bool cancelRequested;
 	/// <summary>
 	/// Caches the RectTransform and the UI canvas used to convert pointer positions while dragging.
 	/// </summary>
@@ -48,6 +51,7 @@
 		isMoving = false;
 		coroutineFired = false;
 		isBeingDragged = false;
+		cancelRequested = false;
 		myCanvas = UIController.instance.gameObject.GetComponent<Canvas>();
 		barHolder.SetActive(false);
 	}
@@ -59,10 +63,12 @@
        
 	/// <summary>
 	/// Finds the order with this box's id in player 0's current order, or else in its action queue.
-	/// If none matches, the box cancels its own id through the cancel handler.
+	/// If none matches, the box cancels its own id through the cancel handler. A cancel made for
+	/// the previous order is forgotten first.
 	/// </summary>
 	public void AssignOrder()
 	{
+		cancelRequested = false;
 		e_order = EOrderActions.OA_None;
 		if (Game.instance.player[0].currentOrderQueue != null && Game.instance.player[0].currentOrderQueue.id == index)
 		{
@@ -120,6 +126,7 @@
         shouldFollowWantedY = false;
         isMoving = false;
         coroutineFired = false;
+        cancelRequested = false;
         index=-1;
         e_order = EOrderActions.OA_None;
         theOrder = null; 
@@ -133,15 +140,15 @@
 	}
 	private Canvas myCanvas;
 	/// <summary>
-	/// Dragging is refused while animating, when one box or fewer is visible, and for exam, party,
-	/// pre-party clothing and outside-video orders. The grab point is kept in box-local space, so
-	/// the box does not jump under the pointer.
+	/// Dragging is refused while animating, when one box or fewer is visible, after the box has
+	/// cancelled its order, and for fixed orders: exam, party, party invite, pre-party clothing and
+	/// outside-video. The grab point is kept in box-local space, so the box does not jump under
+	/// the pointer.
 	/// </summary>
 	public void OnPointerDown()
 	{
-		if (isAnimatingIn || isAnimatingOut || actionsReference.GetVisibleCount () <= 1 
-		    || e_order == EOrderActions.OA_GoExam || e_order == EOrderActions.OA_GoParty || e_order == EOrderActions.OA_PartyInvite
-		    || e_order == EOrderActions.OA_ClothingPreparty || e_order == EOrderActions.OA_VideoOutside)
+		if (isAnimatingIn || isAnimatingOut || cancelRequested || actionsReference.GetVisibleCount () <= 1 
+		    || IsFixedOrder ())
 			return;
 
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, Input.mousePosition, myCanvas.worldCamera, out offset);
@@ -159,9 +166,27 @@
 		
 		isBeingDragged = false;
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", rectTransform.anchoredPosition3D.x,"to", 0f, "easetype", iTween.EaseType.linear, "speed", 8000, "onupdatetarget", gameObject, "onupdate", "OnUpdateValueXTo"));
+		SlideBackToColumn ();
 		actionsReference.boxDraggedNextFrame = this;
 		actionsReference.nextFrameConnectToPlayer = true;
+	}
+
+	/// <summary>
+	/// Slides the box back to x 0 at speed 8000.
+	/// </summary>
+	private void SlideBackToColumn()
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", rectTransform.anchoredPosition3D.x,"to", 0f, "easetype", iTween.EaseType.linear, "speed", 8000, "onupdatetarget", gameObject, "onupdate", "OnUpdateValueXTo"));
+	}
+
+	/// <summary>
+	/// Ends a drag without asking the list to rewrite the player's queue. Used when the box starts
+	/// animating while it is held, for example when its order ends or is cancelled.
+	/// </summary>
+	private void AbortDrag()
+	{
+		isBeingDragged = false;
+		SlideBackToColumn ();
 	}
 	
 	public void OnButtonPauseClicked()
@@ -188,19 +213,15 @@
 	}
 	
 	/// <summary>
-	/// Ignored while the tutorial is active. The buttons are hidden first, so they cannot be
-	/// pressed again before the box leaves.
+	/// Ignored while the tutorial is active. The buttons are hidden at once and stay hidden until
+	/// the box is reassigned or disabled, so they cannot be pressed again before the box leaves.
 	/// </summary>
 	public void OnButtonCancelOrderClicked()
 	{
 		if (Game.instance.GetEngine().tutorial.istutorialActive)
 			return;
-		if(buttonClose.gameObject.activeSelf)
-			buttonClose.gameObject.SetActive(false);
-		if(buttonPause.gameObject.activeSelf)
-		   buttonPause.gameObject.SetActive(false);
-		if(buttonPlay.gameObject.activeSelf)
-		   buttonPlay.gameObject.SetActive(false);
+		cancelRequested = true;
+		ShowButtons (false, false, false);
 
 		Game.instance.player[0].CancelCurrentAction (index);
 		SoundManager.playSound("cancelar_tarea");
@@ -218,58 +239,17 @@
 		}
 		isAnimatingOut = animBox.IsInTransition (0) || info.IsName ("BoxActionOut");
 		bool appeared =  !animBox.IsInTransition (0) && info.IsName ("visible");
-		// All buttons are hidden every frame and shown again only while the box rests in
-		// "visible". Video orders get pause or play by the order's active flag, with the matching
-		// background. Fixed orders get no close button, and all others get close.
-		if(buttonClose.gameObject.activeSelf)
-			buttonClose.gameObject.SetActive(false);
-		if(buttonPause.gameObject.activeSelf)
-			buttonPause.gameObject.SetActive(false);
-		if(buttonPlay.gameObject.activeSelf)
-			buttonPlay.gameObject.SetActive(false);
-		if (appeared) {
-			if (e_order == EOrderActions.OA_CreateVideo || e_order == EOrderActions.OA_WaitVideo) {
-				if (theOrder.isActive) {
-					if (!buttonPause.gameObject.activeSelf)
-						buttonPause.gameObject.SetActive (true);				
-				} else {
-					if (!buttonPlay.gameObject.activeSelf)
-						buttonPlay.gameObject.SetActive (true);
-				}
-				if (buttonPlay.gameObject.activeSelf) {
-					if (!goDisabledBG.activeSelf)
-						goDisabledBG.SetActive (true);
-					if (goActiveBG.activeSelf)
-						goActiveBG.SetActive (false);
-				}
-				if (buttonPause.gameObject.activeSelf) {
-					if (goDisabledBG.activeSelf)
-						goDisabledBG.SetActive (false);
-					if (!goActiveBG.activeSelf)
-						goActiveBG.SetActive (true);
-				}
-				
-				
-			} else if (e_order == EOrderActions.OA_GoParty ||
-			           e_order == EOrderActions.OA_PartyInvite ||
-			           e_order == EOrderActions.OA_GoExam ||
-			           e_order == EOrderActions.OA_ClothingPreparty ||
-			           e_order == EOrderActions.OA_VideoOutside) {
-				if (buttonClose.gameObject.activeSelf)
-					buttonClose.gameObject.SetActive (false);
-				if (!goActiveBG.activeSelf)
-					goActiveBG.SetActive (true);
-				if (goDisabledBG.activeSelf)
-					goDisabledBG.SetActive (false);
-			} else {
-				if (!buttonClose.gameObject.activeSelf)
-					buttonClose.gameObject.SetActive (true);
-				if (!goActiveBG.activeSelf)
-					goActiveBG.SetActive (true);
-				if (goDisabledBG.activeSelf)
-					goDisabledBG.SetActive (false);
-			}
-		}
+		// A box that starts any transition while held lets go of the pointer, so it does not stay
+		// glued to it while it leaves.
+		if (isBeingDragged && (isAnimatingIn || isAnimatingOut))
+			AbortDrag ();
+		// Buttons and backgrounds are switched only when their wanted state differs from the
+		// current one, so a resting box keeps its buttons active between frames. Outside
+		// "visible" all buttons are hidden and the backgrounds are left as they are.
+		if (appeared)
+			RefreshPresentation ();
+		else
+			ShowButtons (false, false, false);
 		if (isBeingDragged) {
 			Vector2 localPointerPosition;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out localPointerPosition);
@@ -283,6 +263,57 @@
 	}
 	
 	/// <summary>
+	/// Shows the buttons and background of a box resting in "visible". Video orders get pause or
+	/// play by the order's active flag, with the matching background. Fixed orders get no close
+	/// button, and all others get close. After a cancel no button is shown, but the background
+	/// still follows the order.
+	/// </summary>
+	private void RefreshPresentation()
+	{
+		if (IsVideoOrder ()) {
+			bool active = theOrder.isActive;
+			ShowButtons (false, active && !cancelRequested, !active && !cancelRequested);
+			ShowBackground (active);
+		} else {
+			ShowButtons (!IsFixedOrder () && !cancelRequested, false, false);
+			ShowBackground (true);
+		}
+	}
+
+	private void ShowButtons(bool close, bool pause, bool play)
+	{
+		SetActiveIfChanged (buttonClose.gameObject, close);
+		SetActiveIfChanged (buttonPause.gameObject, pause);
+		SetActiveIfChanged (buttonPlay.gameObject, play);
+	}
+
+	private void ShowBackground(bool active)
+	{
+		SetActiveIfChanged (goActiveBG, active);
+		SetActiveIfChanged (goDisabledBG, !active);
+	}
+
+	private static void SetActiveIfChanged(GameObject go, bool value)
+	{
+		if (go.activeSelf != value)
+			go.SetActive (value);
+	}
+
+	/// <summary>
+	/// Orders fixed in the list: they cannot be dragged and get no close button.
+	/// </summary>
+	private bool IsFixedOrder()
+	{
+		return e_order == EOrderActions.OA_GoExam || e_order == EOrderActions.OA_GoParty || e_order == EOrderActions.OA_PartyInvite
+			|| e_order == EOrderActions.OA_ClothingPreparty || e_order == EOrderActions.OA_VideoOutside;
+	}
+
+	private bool IsVideoOrder()
+	{
+		return e_order == EOrderActions.OA_CreateVideo || e_order == EOrderActions.OA_WaitVideo;
+	}
+
+	/// <summary>
 	/// iTween calls this and the two methods below by name, so renaming them stops the tweens from
 	/// updating the box.
 	/// </summary>
